Every test loads the same fixture, where only "level 2" builds a GameController. That leaves the level-dependent behaviour barely covered. Each level saving its own key, Next leading on to the scene after whichever level is current, Restart reloading the current scene rather than a fixed one, and a fresh controller in each new scene are all checked only from level 2. A level-2-only shortcut in the controller would pass every test. The fixture should be able to put a controller in any level scene. Tests should then play level 1 into level 2 and restart from level 1.

The fixture today is a single method, Level2. It registers four scenes in a fixed order: "mainMenu", "level 1", "level 2" and "level 3". Only the third of them, index 2, gets a builder that makes the GameController object with its AudioSource, skin, click clip and textures. The other three get empty builders. The method then calls Application.LoadLevel(2) and runs two frames. Every test starts from there, so every saved key, every reload and every Next click is observed from level 2 alone.

That gives the level-dependent parts of the controller weak coverage. The clear test asserts that "level2" becomes 1 and that "level1" plus "level3" stay 0. It also asserts that Next gives loadedLevelName "level 3". The pause and game-over tests assert two loads of "level 2" after a restart. All of these hold just as well for a controller that writes "level2" whatever scene it sits in, that always loads "level 3" on Next, or that always reloads index 2 on Restart. The numbers coincide too. The scene named "level 2" is at index 2, so a key taken from the name and a key taken from the index agree. The clear test's comment says the key comes from the scene name, and the fixture cannot tell the difference in either direction.

The second gap is a run through more than one level. Nothing shows that, after Next, the new scene's controller starts counting from 8 again or that the clear screen goes away. Nothing shows that clearing a second level leaves the first level's key alone. That is the game's whole progression, and no test walks through it.

The simplest answer that the file itself suggests is to keep the fixed scene list and make the controller placement a parameter. I want a Levels method that takes the index to start from and the indices that should build a controller. It needs one scene-name table so the order, and with it the indices, is written once. Level2 stays as a one-line call, Levels(2, 2). The three existing tests keep calling it, and the fixture they see is unchanged: same scenes, same order, same controller setup, same LoadLevel and same two frames. I build the scenes in a loop over the table. Each index in withController gets a lambda that calls a shared BuildController method, and every other index gets the empty lambda as now. The loop variable is not captured, because BuildController does not need it. Contains on the int array comes from System.Linq, which the file already imports. Engine.AddScene keeps receiving lambdas, as it does today.

I considered a second copy of Level2 named Level1. That would duplicate the eleven lines of controller setup, and the two copies would drift apart as soon as someone adds a texture to one of them. A progression test also needs controllers in two scenes at once, which a pair of fixed fixtures cannot express. Passing the controller scenes as a params list covers single-level and multi-level cases with one fixture.

The eight-kill loop in the clear test is the other piece I need more than once. It asserts the clear screen is absent before each kill, sets "enemykill" to 1 and runs a frame. Afterwards it checks that the level's key is still 0 while the clear screen shows. I move that into a ClearLevel helper that takes the key to check. The existing clear test then calls ClearLevel("level2") and keeps every assertion it had. That covers the Null check inside the loop, the unset key, the shown clear screen, the saved key one frame later, the "level1" plus "level3" sum and the Next click. Only the comments move: the loop's goes into the helper, and the one about the one-frame delay is split between the helper and the test.

The first new test starts with Levels(1, 1, 2), so both level 1 and level 2 have a controller and play begins at index 1. At the start, style0 shows "8", the same start the level-2 tests assert. ClearLevel("level1") then runs its eight kills and one more frame, after which "level1" must be 1 and "level2" still 0. Under the present fixture this case cannot be written at all, because a controller in level 1 does not exist. Next must give loadedLevelName "level 2". One frame later the new scene's count must be "8" again and levelclr must be absent. The existing restart test shows that one frame after a load is enough for the new controller to draw. Clearing level 2 must then set "level2" to 1 without touching "level1", and "level3" stays 0. The last Next must reach "level 3". So a controller that wrote its key from a fixed name, or that kept a static count across scenes, now fails a test.

The second new test also starts in level 1. Pause then Restart, followed by a frame, must give two loads of "level 1", counting the initial load, and none of "level 2". The count must be back to "8". Health 0 and a frame must show the game-over screen. Its Restart must make the third load of "level 1", and loadedLevel must be 1. After one more frame, playerHealth must be back at 100, the same reset the game-over test relies on from level 2. Finally, pausing and choosing main menu must land on index 0, still with no load of "level 2".

Some edges deserve care. Loads counts "load level 1" lines in Engine.Log. Probably Application.LoadLevel writes one such line per load, since Level2's single load followed by one restart gives the asserted 2. So the initial Levels call counts as the first load, and I assert 2 and then 3 rather than 1 and 2. PlayerPrefs is shared across the run of one test. ClearLevel sets "enemykill" to 1 before each frame, and the controller consumes it, as the first test shows by asserting 0 afterwards. So nothing leaks from level 1's kills into level 2's count, and the "8" asserted one frame after Next confirms it. I do not assert Time.timeScale after Next or after a game-over restart, because neither the existing tests nor the fixture say what the controller does there. Pinning it would be guessing.

I also avoid the scene after the last one. With a controller in "level 3", Next would point past index 3, and nothing in the current tests says what should happen then. That is a separate question, not part of making the fixture able to start elsewhere.

The header comment currently states that only index 2 builds a GameController. After the change that is no longer generally true, so I reword it. The comment should say that the chosen level scenes build controllers and that most tests start at "level 2". The comment on the game order moves next to the table, since that is now where the order is fixed.

Nothing outside the test class changes. Level2, Shown and Loads keep their names and behaviour. The three existing facts assert exactly what they asserted before. The two new facts add coverage for scene-relative keys, scene-relative restarts and the progression from one cleared level into the next.

@@ -1,7 +1,8 @@
 /*
- * Loads a four-scene game in which only index 2, "level 2", builds a GameController. Its HUD,
- * pause, game-over and level-clear screens are then driven by clicks on the skin's styles. Kills
- * reach the controller through the "enemykill" PlayerPrefs key and health through the static
+ * Loads a four-scene game, mainMenu and levels 1 to 3, in which the chosen level scenes build a
+ * GameController; most tests start at index 2, "level 2". Its HUD, pause, game-over and
+ * level-clear screens are then driven by clicks on the skin's styles. Kills reach the controller
+ * through the "enemykill" PlayerPrefs key and health through the static
  * GameController.playerHealth. Scene loads are counted from "load" lines in Engine.Log.
  */
 using System.Linq;
@@ -10,34 +11,58 @@
 
 public class GameControllerTests : GameTest
 {
-    void Level2()
-    {
-        // The order fixes the indices: 0 is the main menu and level 3 comes after level 2.
-        Engine.AddScene("mainMenu", () => { });
-        Engine.AddScene("level 1", () => { });
-        Engine.AddScene("level 2", () =>
+    // The order fixes the indices: 0 is the main menu and level 3 comes after level 2.
+    static readonly string[] Scenes = { "mainMenu", "level 1", "level 2", "level 3" };
+
+    void Level2() { Levels(2, 2); }
+
+    // Registers the four scenes, giving a GameController to each index in withController, then
+    // loads the scene at start and runs two frames.
+    void Levels(int start, params int[] withController)
+    {
+        for (int i = 0; i < Scenes.Length; i++)
         {
-            var g = Make("GameController");
-            g.AddComponent<AudioSource>();
-            var gc = g.AddComponent<GameController>();
-            gc.guiSkin = Skin(6);
-            gc.buttonClick = Clip("click");
-            gc.clockBG = Tex("clockBG");
-            gc.clockFG = Tex("clockFG");
-            gc.enemyleftBG = Tex("enemyleftBG");
-            gc.pause = Tex("pause");
-            gc.gameOver = Tex("gameOver");
-            gc.levelclr = Tex("levelclr");
-        });
-        Engine.AddScene("level 3", () => { });
-        Application.LoadLevel(2);
-        Engine.Frame();
-        Engine.Frame();
+            if (withController.Contains(i)) Engine.AddScene(Scenes[i], () => BuildController());
+            else Engine.AddScene(Scenes[i], () => { });
+        }
+        Application.LoadLevel(start);
+        Engine.Frame();
+        Engine.Frame();
+    }
+
+    void BuildController()
+    {
+        var g = Make("GameController");
+        g.AddComponent<AudioSource>();
+        var gc = g.AddComponent<GameController>();
+        gc.guiSkin = Skin(6);
+        gc.buttonClick = Clip("click");
+        gc.clockBG = Tex("clockBG");
+        gc.clockFG = Tex("clockFG");
+        gc.enemyleftBG = Tex("enemyleftBG");
+        gc.pause = Tex("pause");
+        gc.gameOver = Tex("gameOver");
+        gc.levelclr = Tex("levelclr");
     }
 
     static DrawnItem Shown(string texture) { return Engine.Drawn.FirstOrDefault(d => d.texture == texture); }
 
     static int Loads(string scene) { return Engine.Log.Count(l => l == "load " + scene); }
+
+    // Eight kills, one per frame, take the count from 8 to 0, and the clear screen must not
+    // show before the last. The scene's key is still unset in the frame the clear screen first
+    // shows.
+    static void ClearLevel(string key)
+    {
+        for (int i = 0; i < 8; i++)
+        {
+            Assert.Null(Shown("levelclr"));
+            PlayerPrefs.SetInt("enemykill", 1);
+            Engine.Frame();
+        }
+        Assert.Equal(0, PlayerPrefs.GetInt(key));
+        Assert.NotNull(Shown("levelclr"));
+    }
 
     // HUD and pause: health bar, enemies left lowered by "enemykill" (two kills in a frame count two), resume / restart / main menu
     [Fact]
@@ -120,18 +145,8 @@
     public void ClearingTheLevelSavesItAndNextLoadsTheNextScene()
     {
         Level2();
-        // Eight kills, one per frame, take the count from 8 to 0, and the clear screen must not
-        // show before the last.
-        for (int i = 0; i < 8; i++)
-        {
-            Assert.Null(Shown("levelclr"));
-            PlayerPrefs.SetInt("enemykill", 1);
-            Engine.Frame();
-        }
-        // The key is still unset in the frame the clear screen first shows and is saved one frame
-        // later.
-        Assert.Equal(0, PlayerPrefs.GetInt("level2"));
-        Assert.NotNull(Shown("levelclr"));
+        ClearLevel("level2");
+        // The key is saved one frame after the clear screen first shows.
         Engine.Frame();
         Assert.Equal(1, PlayerPrefs.GetInt("level2"));
         // Only the current scene's key is written.
@@ -139,4 +154,56 @@
         Click("style5");
         Assert.Equal("level 3", Application.loadedLevelName);
     }
+
+    // Level clear across scenes: level 1 saves "level1", Next brings up level 2 with a fresh count, and clearing it adds "level2"
+    [Fact]
+    public void ClearingConsecutiveLevelsSavesEachInTurn()
+    {
+        Levels(1, 1, 2);
+        Assert.Equal("8", Drawn("style0").text);
+        ClearLevel("level1");
+        Engine.Frame();
+        Assert.Equal(1, PlayerPrefs.GetInt("level1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("level2"));
+        Click("style5");
+        Assert.Equal("level 2", Application.loadedLevelName);
+        Engine.Frame();
+        // The new scene's controller counts from 8 again and the clear screen is not carried over.
+        Assert.Equal("8", Drawn("style0").text);
+        Assert.Null(Shown("levelclr"));
+        ClearLevel("level2");
+        Engine.Frame();
+        Assert.Equal(1, PlayerPrefs.GetInt("level2"));
+        // The earlier level stays saved and the level not yet played stays unset.
+        Assert.Equal(1, PlayerPrefs.GetInt("level1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("level3"));
+        Click("style5");
+        Assert.Equal("level 3", Application.loadedLevelName);
+    }
+
+    // Restart from level 1: pause and game-over restarts reload level 1, never level 2; main menu
+    [Fact]
+    public void RestartReloadsTheCurrentScene()
+    {
+        Levels(1, 1, 2);
+        Click("style1");
+        Click("style3");
+        Engine.Frame();
+        // The first load and the restart from pause make two loads of level 1.
+        Assert.Equal(2, Loads("level 1"));
+        Assert.Equal(0, Loads("level 2"));
+        Assert.Equal("8", Drawn("style0").text);
+        GameController.playerHealth = 0;
+        Engine.Frame();
+        Assert.NotNull(Shown("gameOver"));
+        Click("style3");
+        Assert.Equal(3, Loads("level 1"));
+        Assert.Equal(1, Application.loadedLevel);
+        Engine.Frame();
+        Assert.Equal(100f, GameController.playerHealth);
+        Click("style1");
+        Click("style4");
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.Equal(0, Loads("level 2"));
+    }
 }
